Opening a treasure mail whose content is incomplete or malformed fails part way. If a field is absent or is not a number, or the mail has no content at all, an exception stops the page at that point. Everything after it stays blank, and the error says neither which mail nor which field was at fault.

The page should still open and show whatever can be read. A bad award amount or hero should cost only its own slot, and an unreadable award type only the three award icons. Each problem should be logged with the mail id, the field and the content. Well-formed mails must look as they do now.

The page trusts the content string completely. Init splits it on commas and indexes straight into the result: field 1 goes into the title, field 0 is parsed as the award type, and fields 3, 4 and 5 are parsed as amounts. The comment at the top of Init admits that fewer than six fields makes those reads throw. PutHero then runs int.Parse on every field from 6 onward. None of these steps has a fallback, so one bad field decides how much of the page gets filled.

The order of the statements makes the damage uneven. A missing field 1 throws while the title is being built, so the body lines, the icons and the portraits never get their turn. A bad amount throws among the icons, after the texts are in place but before PutHero is called. A bad hero id loses every hero after it. In each case the player sees a half-filled page, and the exception is a bare FormatException or IndexOutOfRangeException that names no mail and no field.

Take the content "1,Rival,0,abc,20,1". At present the texts are filled, then float.Parse("abc") throws on the gold icon, and neither the ruby nor the silver chest icon is touched although their amounts are fine. With the new code the gold icon is left alone, ruby gets 20, the silver chest gets 1, and the log for a mail with id 12 says: Mail 12: content field 3 is not a valid number: "abc". Content: 1,Rival,0,abc,20,1.

A trailing comma is a quieter example. "1,Rival,0,300,20,1,7," splits into eight fields, the last one empty. Today the icons are filled and hero 7 is handled, and then int.Parse("") throws out of PutHero and so out of Init. Afterwards hero 7 is handled in the same way, field 7 is reported as not being a valid whole number, and opening completes.

I consider checking the whole content up front and refusing to fill the page when anything is wrong. That gives one tidy message, but it throws away good information: most of this page is localized text that does not depend on the content at all. Wrapping Init in a single try/catch is no better, because it still stops at the first bad field and the catch does not know which one it was. Reading each field through a small helper that reports and declines fits the way the page is built, as a set of independent slots.

The award type is the one field that is shared. All three icons use field 0, and today it is parsed three times. I read it once, and if it cannot be read none of the icons is filled, because an amount without a type means nothing. In that case only field 0 is reported. Complaining about the amounts as well would add noise, since they may be perfectly good.

For an unreadable amount I leave the icon without data and do not pass zero. A zero would look like a real statement about the treasure, and nothing on the page would mark it as invented. The cost is that the icon keeps whatever the prefab shows. If a page instance were reused for another mail it could keep an older value, but PutHero goes straight into its loop and instantiates portraits without clearing earlier ones, so each opening probably gets a fresh page. That is still worth checking. For the title, a missing field 1 becomes an empty string, so the two localized pieces around it still appear.

Content that is null or empty needs its own decision. Null currently fails inside ParseMailContent at the Split call. An empty string splits into one empty field, which would be reported as a malformed award type when in truth nothing was sent. Returning an empty array for both makes the message say that the field is missing, which is the accurate description. The length is then zero, and the hero loop does not run.

Hero ids can also be well-formed and still useless. PutHero reads temp.Portrait_icon without checking what GetHeroById returned. I infer that an id it does not know probably comes back as null, for instance when a mail mentions a hero this client has no data for, but that lookup still has to be checked. If it does return null, the entry is now reported as an unknown hero and skipped before a portrait is instantiated, so no empty portrait is created. If it throws instead, that behaviour is not altered here.

Good content must come out exactly as before. int.TryParse and float.TryParse accept the same input as the Parse calls they replace, under the same default styles and culture, and the cast to int still truncates, so "12.9" gives 12. A caller already opens one of these pages and expects amounts of 300, 20 and 1 with two portraits in the grid, then closes it through OnClickSubmit. All of that goes through the successful branches. The public fields and PutHero keep their names and signatures.

I leave the mail lookup at the start of Init as it is. If the "id" option is not a number or matches no mail, there is no content to show and no mail to name in a message, so that is a different failure from a damaged body. Two comments need to follow the code: the one in Init saying that short content throws, and the summary on length, which now also tells the readers whether a field exists.

Tests should pin the slots separately. One case has a bad field 3 and checks that ruby and the silver chest are still filled. Another stops after field 3 and checks that gold is filled while fields 4 and 5 are reported missing. A third puts a bad id between two good heroes and expects two portraits. Null and empty content should both open with the localized texts in place, and one assertion on the log text should confirm that the mail id and the field index are in it.

@@ -44,7 +44,8 @@
         /// </summary>
         public string[] accessory;
         /// <summary>
-        /// Field count, used by PutHero as its loop bound.
+        /// Field count, used by PutHero as its loop bound and by the field readers to tell whether
+        /// a field is there.
         /// </summary>
         int length;
 
@@ -57,7 +58,8 @@
 
         void Init()
         {
-            // The content needs at least six fields, or the reads of indexes up to 5 throw.
+            // The content should hold at least six fields. One that is missing or unreadable is
+            // logged and its slot skipped, so the rest of the page is still filled.
             mail = StaticData.mail_box[int.Parse(optString["id"])];
             accessory = ParseMailContent(mail.content);
             length = accessory.Length;
@@ -65,23 +67,86 @@
             sender.text = LanguageTools.GetText(4021);
             // Text uses NGUI color markup: [rrggbb] opens a color and [-] closes it. Field 1 sits
             // between two localized pieces in its own color.
-            title.InitData("[000000]" + LanguageTools.GetText(1045) + "[-]" + "[dd9900]" + accessory[1] + "[-]" + "[000000]" + LanguageTools.GetText(1050) + "[-]");
+            title.InitData("[000000]" + LanguageTools.GetText(1045) + "[-]" + "[dd9900]" + ReadText(1) + "[-]" + "[000000]" + LanguageTools.GetText(1050) + "[-]");
             content.InitData("[010101]" + LanguageTools.GetText(1046) + "[-]");
             addition.InitData("[010101]" + LanguageTools.GetText(1047) + "[-]");
             report.InitData("[010101]" + LanguageTools.GetText(1048) + "[-]");
             details.InitData("[000000]" + LanguageTools.GetText(1049) + "[-]");
             Debug.Log(mail.content);
-            // All three icons use the award type from field 0. The amounts are parsed as floats
-            // and truncated, so "12.9" gives 12.
-            goldGet.InitData((AwardIcon.AwardType)int.Parse(accessory[0]), (int)float.Parse(accessory[3]));
-            rubyGet.InitData((AwardIcon.AwardType)int.Parse(accessory[0]), (int)float.Parse(accessory[4]));
-            silverChestGet.InitData((AwardIcon.AwardType)int.Parse(accessory[0]), (int)float.Parse(accessory[5]));
+            // All three icons use the award type from field 0, so none of them is filled when that
+            // field cannot be read.
+            int awardType;
+            if (TryReadInt(0, out awardType))
+            {
+                FillAward(goldGet, (AwardIcon.AwardType)awardType, 3);
+                FillAward(rubyGet, (AwardIcon.AwardType)awardType, 4);
+                FillAward(silverChestGet, (AwardIcon.AwardType)awardType, 5);
+            }
             PutHero();
         }
 
         string[] ParseMailContent(string content)
         {
+            // Splitting "" would give one empty field, so missing content is returned as no fields.
+            if (string.IsNullOrEmpty(content))
+            {
+                return new string[0];
+            }
             return content.Split(',');
+        }
+
+        bool HasField(int index)
+        {
+            if (index < length)
+            {
+                return true;
+            }
+            ReportField(index, "is missing");
+            return false;
+        }
+
+        string ReadText(int index)
+        {
+            return HasField(index) ? accessory[index] : "";
+        }
+
+        bool TryReadInt(int index, out int value)
+        {
+            value = 0;
+            if (!HasField(index))
+            {
+                return false;
+            }
+            if (!int.TryParse(accessory[index], out value))
+            {
+                ReportField(index, "is not a valid whole number: \"" + accessory[index] + "\"");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one award icon from an amount field, or leaves it alone when the amount is bad.
+        /// The amount is parsed as a float and truncated, so "12.9" gives 12.
+        /// </summary>
+        void FillAward(AwardIcon icon, AwardIcon.AwardType awardType, int index)
+        {
+            if (!HasField(index))
+            {
+                return;
+            }
+            float amount;
+            if (!float.TryParse(accessory[index], out amount))
+            {
+                ReportField(index, "is not a valid number: \"" + accessory[index] + "\"");
+                return;
+            }
+            icon.InitData(awardType, (int)amount);
+        }
+
+        void ReportField(int index, string problem)
+        {
+            Debug.LogError("Mail " + mail.id + ": content field " + index + " " + problem + ". Content: " + mail.content);
         }
 
         public void PutHero()
@@ -89,8 +154,17 @@
             // Hero ids start at field 6, so content with exactly six fields adds no portrait.
             for (int i = 6; i < length; i++)
             {
-                int id = int.Parse(accessory[i]);
+                int id;
+                if (!TryReadInt(i, out id))
+                {
+                    continue;
+                }
                 UIHero temp = UIHero.GetHeroById(id);
+                if (temp == null)
+                {
+                    ReportField(i, "names an unknown hero: \"" + accessory[i] + "\"");
+                    continue;
+                }
                 PortraitIcon GridItem = Instantiate(Portrait) as PortraitIcon;
                 SimpleHeroInfo heroinfo = new SimpleHeroInfo();
                 heroinfo.icon = temp.Portrait_icon;
